Array values lose part of what was put into them. An enumeration or custom struct read back from an array has its value but not its enumeration details or struct id, and in a mixed array every element reports the type of the last one put. Each element should come back with its own type, struct id and enumeration details, replacing whatever the receiving value held. The array itself should report those of the element last put. A lone custom struct should count as a single value: size 0, and no element access into its bytes.

An array value today is an object[] of bare values. PutElement stores element.m_value in the slot and passes element.m_type to Put, so the array remembers one type for all its slots. GetElement does the reverse: it writes the slot into element.m_value and the array's m_type into element.m_type. Nothing else travels in either direction, although a value is also described by m_structId and by the four m_enum fields.

For plain numbers and strings of one type that is enough. For a custom struct it is not, because GetCustomStructVB hands out m_structId next to the bytes, and for an element read from an array that id is whatever the receiving object had before. The same goes for GetCustomEnum. GenerateEnumStringsReference in MxReferenceClass calls GetCustomEnum on the value it is given, so an enumeration element taken out of an array gives it no usable object name there.

Take two structs, id 7 with bytes 1, 2 and id 9 with byte 3, put at indexes 1 and 2. Reading index 1 into a fresh value gives the right bytes today but a struct id of 0, the default of the field. If the receiving value has just been used for a struct with id 9, it reports 9, which is worse because it looks valid. With the new lines the same read gives 7 in both cases, and index 2 gives 9.

The smallest remedy is to let the array carry one struct id and one set of enumeration details, as it already carries one type. That fails on the example above: the array would end up with 9, and index 1 would come back as 9. The type already has this flaw, since an integer at index 1 followed by a string at index 2 makes GetElement label the integer MxString. So the description has to live with each element, and the natural holder is a value of this same class.

PutElement therefore stores a snapshot of the element. It has to be a copy and not the caller's object, because callers may well fill one value in a loop and put it again and again; storing the reference would turn every slot into the last one. The snapshot copies fields only, so a struct's byte array is still shared with the value it came from, just as the slot shares it now. I do not want to widen this into deep copying.

I keep the outer container an object[] instead of making it an array of MxValueClass. The growing logic with Array.Resize stays as it is, and any code that looks at the runtime type of the held array sees the same type as before. Every non-null slot is written by PutElement, so the cast in GetElement is safe. The class is marked Serializable, and the snapshots are instances of it, so an array still crosses app domains by value, only with somewhat more data per element.

The copying of the type, struct id and enumeration details goes into one private method, CopyDescription, used by both directions and by the snapshot. I also move the enumeration fields up beside m_type and m_structId, so that whoever adds another descriptive field sees the whole group and the name of the method that must copy it. Put itself keeps setting only the value and the type; details left from an earlier use of a value therefore stay with it and are copied along. Clearing them there would change single values, which is a separate question.

The array still needs an answer of its own for GetDataType, and it remains the type of the element last put. I let the struct id and enumeration details follow the same rule, so an array of enumeration values also answers GetCustomEnum. That is a visible change from the empty name a fresh array gives now, and it makes the three descriptions agree with each other.

Growing an array can leave slots that were never put: putting index 3 first leaves 1 and 2 null. Today such a slot reads as a null value with the array's type. I keep that, and use the array's other details too, so that the receiving object does not keep leftovers. Index handling does not move: index 0 still ends in an IndexOutOfRangeException, and putting a value into itself still works, because the snapshot is taken before the array replaces the value.

GetDimensionSize has a related fault. It tests for any Array, and a custom struct is a byte[], so a lone struct of 16 bytes reports 16 elements although the comment promises 0 for a single value. Testing for object[] gives 0. GetElement casts the same way, so on a lone struct it now throws an InvalidCastException, as it already does for a lone integer, where it used to return one byte labelled MxCustomStruct. Whether some caller uses the size as a byte count still has to be checked; the length of the array from GetCustomStructVB serves that need.

Tests should pin down the two-struct case with a reused receiving value, an enumeration element whose object name and ids survive the round trip, and a mixed integer and string array with each type reported correctly. They should also reuse one source value for two puts, read a slot that was never put, and check that a lone struct has size 0 while an array of two structs has size 2.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The creatable MX value: holds one value and its MX type; Get converts it to the asked type.
+    /// An array value holds a value of this class for each element, so that every element keeps
+    /// its own type, struct id and enumeration details.
     /// Serializable, so it crosses app domains by value.
     /// </summary>
     [Serializable]
@@ -13,6 +15,11 @@
         private object m_value;
         private MxDataType m_type = MxDataType.MxNoData;
         private int m_structId;
+        private string m_enumObjectName = string.Empty;
+        private short m_enumAttributeId;
+        private short m_enumPrimitiveId;
+        private short m_enumStringsAttributeId;
+        // All fields but m_value describe the value; CopyDescription copies them together.
 
         public MxDataType GetDataType() { return m_type; }
 
@@ -38,6 +45,7 @@
             Put(data, MxDataType.MxCustomStruct);
         }
 
+        /// <summary>The id and the bytes of a custom struct; for an array value, the id of the element last put and no bytes.</summary>
         public byte[] GetCustomStructVB(out int structId)
         {
             structId = m_structId;
@@ -46,24 +54,36 @@
 
         public void FreeLocaleObject() { }
 
-        /// <summary>Number of elements of an array value; 0 for a single value.</summary>
-        public void GetDimensionSize(out int size) { size = m_value is Array ? ((Array)m_value).Length : 0; }
+        /// <summary>Number of elements of an array value; 0 for a single value, also for a custom struct.</summary>
+        public void GetDimensionSize(out int size)
+        {
+            object[] array = m_value as object[];
+            size = array == null ? 0 : array.Length;
+        }
 
-        /// <summary>Copies element <paramref name="index"/> (1-based) of an array value into element.</summary>
+        /// <summary>
+        /// Copies element <paramref name="index"/> (1-based) of an array value into element, with its own description.
+        /// An element that was never put comes out without a value, described as the array is.
+        /// </summary>
         public void GetElement(int index, MxValueClass element)
         {
-            Array array = (Array)m_value;
-            element.m_value = array.GetValue(index - 1);
-            element.m_type = m_type;
+            object[] array = (object[])m_value;
+            MxValueClass held = (MxValueClass)array[index - 1];
+            element.CopyDescription(held ?? this);
+            element.m_value = held == null ? null : held.m_value;
         }
 
-        /// <summary>Puts element into element <paramref name="index"/> (1-based) of an array value of its type, growing it to hold the index.</summary>
+        /// <summary>
+        /// Puts a copy of element into element <paramref name="index"/> (1-based) of an array value, growing it to hold the index.
+        /// The array itself is then described as the element last put.
+        /// </summary>
         public void PutElement(int index, MxValueClass element)
         {
             object[] array = m_value as object[] ?? new object[0];
             if (array.Length < index) Array.Resize(ref array, index);
-            array[index - 1] = element.m_value;
-            Put(array, element.m_type);
+            array[index - 1] = element.Snapshot();
+            CopyDescription(element);
+            m_value = array;
         }
 
         /// <summary>An enumeration value: the object and attribute that hold its strings, and its ordinal.</summary>
@@ -76,6 +96,7 @@
             Put((int)ordinal, MxDataType.MxEnum);
         }
 
+        /// <summary>The object and attribute that hold the strings of an enumeration value; for an array value, those of the element last put.</summary>
         public void GetCustomEnum(out string objectName, out short enumAttributeId, out short primitiveId, out short attributeId)
         {
             objectName = m_enumObjectName;
@@ -84,10 +105,25 @@
             attributeId = m_enumStringsAttributeId;
         }
 
-        private string m_enumObjectName = string.Empty;
-        private short m_enumAttributeId;
-        private short m_enumPrimitiveId;
-        private short m_enumStringsAttributeId;
+        /// <summary>A separate value to keep in an array, so that the caller can reuse this one.</summary>
+        private MxValueClass Snapshot()
+        {
+            MxValueClass copy = new MxValueClass();
+            copy.CopyDescription(this);
+            copy.m_value = m_value;
+            return copy;
+        }
+
+        /// <summary>Takes over the type, struct id and enumeration details of source, not its value.</summary>
+        private void CopyDescription(MxValueClass source)
+        {
+            m_type = source.m_type;
+            m_structId = source.m_structId;
+            m_enumObjectName = source.m_enumObjectName;
+            m_enumAttributeId = source.m_enumAttributeId;
+            m_enumPrimitiveId = source.m_enumPrimitiveId;
+            m_enumStringsAttributeId = source.m_enumStringsAttributeId;
+        }
 
         private void Put(object value, MxDataType type)
         {
